The duty-status timelines go stale when the local day changes. The public lists build themselves only on first read or after a rules run, so a read just after midnight can still present yesterday as the current day and leave today out.

The lists should always match the current local day when they are read, even if no rules run has happened since midnight. When a read finds that the day has moved on, subscribers to TimelineHaveBeenUpdatedMessage should be told once, so screens already showing the old days can refresh. A very first read should stay silent, as now.

The timelines are defined relative to today: Update asks the time manager for the start of the current local day and builds one timeline for each of the PeriodDays days counting back from it. That makes the result depend on the clock as well as on the logbook entries and violations. The present code only reacts to the second kind of change. Built looks at a single condition, whether _timelines is null, and once any build has succeeded that condition never holds again.

So the cause is a missing comparison, not a wrong calculation. If the last build ran before midnight and no RuleStateUpdatedMessage has arrived since, every read hands back lists counted from the previous day. The class is registered as a singleton, so the same instance lives across midnight and no fresh construction resets it. How often rules runs happen is something I would still have to check, but nothing here ties one to the day boundary, and the lists should not depend on that coincidence.

Take a build made at 22:00 local time on 20 March. Timelines then holds eight items, from 20 March back to 13 March. A read at 00:10 on 21 March finds _timelines not null and returns the same eight, so the first item is 20 March and today is absent. With the new check, the read compares 20 March with 21 March, builds again, and returns 21 March back to 14 March. A second read at 00:15 compares 21 March with 21 March and returns the finished lists without building.

I want the class to remember which local day its lists belong to. A nullable DateTime does both jobs: null means nothing has been built yet, and any other value is the day the build started counting from. It replaces the null test on _timelines, so there is one condition to reason about. Update sets it after _timelines, as its last step, so if a build throws partway the remembered day stays as it was, and the next read on the new day tries again.

A timer that fires at midnight is the obvious alternative, but it is a worse fit. It would have to follow changes of the local zone and corrections of the clock, and survive the device sleeping. Checking on read needs none of that, because it asks the time manager at the moment the answer matters. Reads also already pass through Built, so all four lists gain the check in one place.

The comparison is for inequality, not for a later day. If the clock is corrected backwards, or the start of the local day shifts because the terminal's zone is changed, the lists are just as wrong as after midnight and should be built again. The cost is one extra question to the time manager on each read, made while the lock is held. Update already calls the time manager under that same lock, so this brings in no new lock ordering.

Building on read repairs the reader that happens to ask, but not a screen that took its lists before midnight and waits for TimelineHaveBeenUpdatedMessage. A reader could also have taken MarkersList from the old build and Timelines from the new one. For that reason a read that replaces lists from another day also publishes the message. The first build stays silent, as it is today: nobody can be holding older lists at that point, and a message there would change start-up behaviour for no benefit.

The message must go out after the lock is released, since a subscriber may read these lists from another thread while the publisher waits for it. Built therefore takes its result inside the lock, leaves the lock, publishes if the day had moved, and then returns. A subscriber that reads a list while handling the message finds the remembered day already current, so it neither builds nor publishes again and there is no loop. The one consequence worth knowing is that a subscriber may run before the triggering read returns to its caller.

Two threads reading just after midnight are also safe. The day is compared inside the lock, so the second thread waits, then sees the day set by the first and simply returns its list. Only one message goes out for the change. A rules run that gets there first has the same effect, because it goes through Update and sets the day, leaving the next read nothing to do.

Tests should use a fake time manager whose current time can be moved. They should pin down that a first read builds without publishing, that a second read on the same day does not build again, and that a read after the day moves forward returns timelines starting at the new day with exactly one message. A case with the clock moved back a day should rebuild too. The comments at the top of the file and on the class also need to mention the new occasion for a build.

@@ -4,8 +4,9 @@
  * of each duty-status segment, converts the violations, and builds eight day timelines counting
  * back from today in local time. It runs on a thread-pool thread after every
  * RuleStateUpdatedMessage and then publishes TimelineHaveBeenUpdatedMessage, and the public lists
- * build themselves on first read. One lock guards all four lists, so each read returns a list from
- * a finished build.
+ * build themselves on first read. A read that finds the lists built for another local day builds
+ * them again and publishes the same message. One lock guards all four lists, so each read returns a
+ * list from a finished build.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
     /// <summary>
     /// The duty-status timelines of the rolling list: its segments, a marker where each duty status
     /// starts, the violations, and one timeline for each of the last eight days in local time. They
-    /// are built again after each rules run, and then TimelineHaveBeenUpdatedMessage is published.
+    /// are built again after each rules run, and on the first read after the local day has changed,
+    /// and then TimelineHaveBeenUpdatedMessage is published.
     /// </summary>
     public class TimelineManager : ITimelineManager
     {
@@ -55,6 +57,11 @@
         private List<LogbookMarkerModel> _markersList;
         private List<LogbookSegment> _violationMarkersList;
         private List<PeriodTimelinesListItem> _timelines;
+        /// <summary>
+        /// The start of the local day the four lists were built for, or null while nothing has been
+        /// built. Guarded by _lock like the lists.
+        /// </summary>
+        private DateTime? _builtDay;
 
         public TimelineManager(ILogbookEntryManager logbookEntryManager, ILogbookViolationManager logbookViolationManager, ITimeManager timeManager,
             ICommonFunctions commonFunctions, IMvxMessenger mvxMessenger)
@@ -93,17 +100,39 @@
 
         private T Built<T>(Func<T> list)
         {
+            T result;
+            var dayChanged = false;
             lock (_lock)
             {
-                // _timelines is assigned last in Update, so while it is null nothing has been
-                // built, and the first read of any list builds all four.
-                if (_timelines == null)
+                // _builtDay is assigned last in Update, so while it is null nothing has been
+                // built, and the first read of any list builds all four. Any other day than the
+                // current one means the lists count back from the wrong day.
+                if (_builtDay != Today())
                 {
+                    dayChanged = _builtDay.HasValue;
                     Update();
                 }
 
-                return list();
+                result = list();
             }
+
+            // Only a change of day is published, since before the first build nobody holds older
+            // lists. The lock is released by now, and subscribers that read the lists find them
+            // current, so they do not publish again.
+            if (dayChanged)
+            {
+                _mvxMessenger.Publish(new TimelineHaveBeenUpdatedMessage(this));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// The start of the current day in local time.
+        /// </summary>
+        private DateTime Today()
+        {
+            return _timeManager.GetStartOfTerminalDayInLocal(_timeManager.CurrentDateTimeUtc);
         }
 
         private void Update()
@@ -120,10 +149,11 @@
                 var violations = _logbookViolationManager.GetViolationsFromDate(entries.FirstOrDefault()?.EntryTimeStamp ?? _timeManager.StartDateTime);
                 _violationMarkersList = LogbookEntryConverter.Convert(violations, false, _timeManager);
 
-                // today is the start of the current day in local time, and day i is today minus i
-                // days.
-                var today = _timeManager.GetStartOfTerminalDayInLocal(_timeManager.CurrentDateTimeUtc);
+                // Day i is today minus i days.
+                var today = Today();
                 _timelines = Enumerable.Range(0, PeriodDays).Select(i => Timeline(today.AddDays(-i), entries)).ToList();
+                // Set last, when all four lists have been built for this day.
+                _builtDay = today;
             }
         }
 
